The mouse-over text of the won-without-showdown stat only repeats the net total that the stat already reports. A player who wins many small pots and gives most of it back by folding sees the same figure as one who hardly plays, so the number can't be interpreted. The mouse-over should also say how much was won and how much was lost in hands without showdown, and how many hands ended up, down and even. The existing sentence stays in front, and stands alone while no hand has been counted. The reported value must not change.

The stat takes every hand where SawShowdown is false and adds NetAmountWon to one double, _value. The sign is not looked at, so winning and losing hands cancel inside that field. That is right for a net total, but once an amount is added, nothing remembers which side it came from or that a hand was counted at all.

The mouse-over text shows the consequence. It is a fixed sentence followed by _value.ToString(), and _value is also exactly what Value returns. Hovering therefore gives a longer label for the same number and no new information. For a won-without-showdown figure that is a real gap, because the useful question is whether a poor result comes from winning too little or from giving up too much.

A small example makes it concrete. Take four hands without showdown with net amounts 12, -4, 0 and -2.5. Today _value ends at 5.5 and the text reads "Net won when didn't go to showdown 5.5". With the breakdown it reads "Net won when didn't go to showdown 5.5 (won 12 in 1 hand, lost 6.5 in 2 hands, even in 1 hand)". Value is 5.5 both ways.

A second example shows the worst of the present text. One hand at 0.30 and one at -0.30 bring _value back to 0, so the text is the same as for an instance that has seen no hand. Afterwards the two differ: the untouched instance keeps the bare sentence ending in 0, while the other adds won 0.3 in 1 hand, lost 0.3 in 1 hand, even in 0 hands.

The information has to be gathered in ProcessPlayerHand, since it cannot be recovered from the total later. I need two more amounts and three counts. The even count deserves its own place: a player who folds without having put money in nets zero, and that is probably a very common hand. Folding those into the winners or the losers would distort whichever count received them.

I considered dropping _value and computing the total as won minus lost. It would save a field, but floating-point additions grouped differently can round differently, so the reported figure could move in its last digits. The total is what the rest of the program consumes, so I keep accumulating it exactly as it is now, with the same conversion to double and the same kind of addition. The side amounts exist only to be displayed.

The reverse follows from that choice: the displayed won and lost amounts might, through rounding, differ from the displayed total by a tiny fraction. For an explanatory tooltip I accept this. Moving everything to decimal would avoid it, but a decimal cannot go through Interlocked, so it would need a lock and would alter how the total itself is built up. That is a different piece of work with a different risk.

The current code protects its addition with a compare-and-swap loop, so I must assume that ProcessPlayerHand can run on several threads at once. The new amounts need the same protection. Writing the loop three times would be an invitation to get one of them wrong, so the loop moves into a small static helper that takes the target field by reference. The counts are plain integers and Interlocked.Increment is enough for them.

I also thought about one lock around all the fields, which would give a reader a perfectly consistent snapshot. It would change the cost of a method that runs once per hand and replace a scheme that already works. With separate atomic updates, a mouse-over read while hands are still being processed can catch an amount whose count has not yet followed. Once processing is done all figures agree, and the total was already open to being read midway.

NetAmountWon is now converted once into a local and reused, instead of being read again on each retry of the loop. Sign tests on the double are safe here, because converting a nonzero decimal never gives zero, so no small win or loss slips into the even group. The amount is added to the total before any branch, which makes it plain that the total does not depend on the classification.

Losses are stored as a positive sum, by adding the negated amount. The text says "lost", so a minus sign after it would read as a double negative. Negating only at display time has a trap as well: with no losing hands, the negation of 0.0 is negative zero, which some runtimes print as "-0". Accumulating the positive figure from the start avoids that.

For the text, the old sentence stays unchanged at the front, so anyone used to it finds the total in the same spot. When all three counts are zero the sentence is returned alone, since a row of zeros explains nothing. Otherwise all three groups always appear, even if one is empty, so the layout is stable from player to player. The amounts use the same ToString() as the total and so follow the same culture settings. A tiny helper picks "1 hand" or "n hands".

Value still boxes _value, and Denominator still returns null. Now that hand counts exist, it would be tempting to hand one of them out as a divisor, which would contradict the plain Sum described in the opening comment, so I leave a short remark there. Clone keeps returning a new instance, and the new fields start at zero there without further code. The opening comment speaks of a single double, so it has to be brought up to date. One thing to check is whether any other code parses the mouse-over text; that is unlikely for a display string.

Tests should pin down the four-hand example: Value at 5.5 and the full text under an invariant culture. They should cover a fresh instance keeping the old sentence alone, a showdown hand changing neither Value nor text, the 0.30 and -0.30 pair showing one hand on each side, and a player with only winning hands showing "lost 0 in 0 hands". A clone of a filled instance should show the bare sentence. A parallel run over many whole-number amounts should end with exact amounts and counts, which would expose a lost update.

@@ -1,19 +1,22 @@
 /*
  * Sums NetAmountWon over every hand in which the player did not reach showdown, giving a running
- * currency total rather than a ratio. ProcessPlayerHand adds each qualifying amount into a single
- * double using a compare-and-swap loop, so concurrent calls do not lose additions. Value returns
+ * currency total rather than a ratio. ProcessPlayerHand adds each qualifying amount into the total
+ * and also into a won or a lost amount with hand counts, all updated atomically, so concurrent
+ * calls do not lose additions. MouseOverText shows that breakdown behind the total. Value returns
  * that total. Denominator is null and Aggregator is Sum, matching a plain total with no divisor.
- * Clone returns a new instance whose total starts at zero.
+ * Clone returns a new instance whose total and breakdown start at zero.
  */
 using SelvoLio.HM3;
 using SelvoLio;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Won without showdown
+    /// Won without showdown. The value is the net total; the mouse-over text also splits it into
+    /// winning, losing and even hands.
     /// </summary>
     public class StatWonwoSD : StatBase
     {
@@ -23,24 +26,43 @@
         /// </summary>
         double _value;
 
+        // The two sides of the total, for the mouse-over text only. Both are kept as positive
+        // figures, so a loss of 4 adds 4 to _lostAmount.
+        double _wonAmount;
+        double _lostAmount;
+
+        // Number of hands without showdown that ended above, below and exactly at zero.
+        int _wonHands;
+        int _lostHands;
+        int _evenHands;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // There is no check on the sign of the amount, so negative net results are added too
-            // and lower the total.
             if (!playerhand.SawShowdown)
             {
-			    // atomic add 
-			    double before, after;
-			    // Compare-and-swap loop: the addition is recomputed and retried whenever another
-			    // thread changed _value between the read and the write.
-			    do
-			    {
-				    before = this._value;
-                    // NetAmountWon is converted from decimal to double before adding, so the total
-                    // is kept in double precision.
-                    after = before + (double)playerhand.NetAmountWon;
-			    } while (before != System.Threading.Interlocked.CompareExchange(ref this._value, after, before));
+                // NetAmountWon is converted from decimal to double before adding, so the total
+                // is kept in double precision.
+                double amount = (double)playerhand.NetAmountWon;
+
+                // The total takes every amount whatever its sign, so negative net results lower it.
+                AtomicAdd(ref this._value, amount);
+
+                // The breakdown files the same amount under the side it belongs to.
+                if (amount > 0)
+                {
+                    AtomicAdd(ref this._wonAmount, amount);
+                    Interlocked.Increment(ref this._wonHands);
+                }
+                else if (amount < 0)
+                {
+                    AtomicAdd(ref this._lostAmount, -amount);
+                    Interlocked.Increment(ref this._lostHands);
+                }
+                else
+                {
+                    Interlocked.Increment(ref this._evenHands);
+                }
             }
         }
 
@@ -99,7 +121,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Net won when didn't go to showdown " + _value.ToString();
+                string text = "Net won when didn't go to showdown " + _value.ToString();
+                // Until a hand has been counted there is nothing to break down.
+                if (_wonHands == 0 && _lostHands == 0 && _evenHands == 0)
+                {
+                    return text;
+                }
+                return text + " (won " + _wonAmount.ToString() + " in " + HandCount(_wonHands)
+                    + ", lost " + _lostAmount.ToString() + " in " + HandCount(_lostHands)
+                    + ", even in " + HandCount(_evenHands) + ")";
             }
         }
 
@@ -109,6 +139,8 @@
             get
             {
                 // Returns the boxed double total; with no qualifying hands this is 0.
+                // It is accumulated on its own, not derived from the won and lost amounts, whose
+                // rounding could differ.
                 return _value;
             }
         }
@@ -118,6 +150,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The hand counts only serve the mouse-over text; the total is not divided by them.
                 return null;
             }
         }
@@ -143,6 +176,28 @@
         public override Object Clone()
         {
             return new StatWonwoSD();
+        }
+
+        /// <summary>
+        /// Adds amount to target without losing additions made by other threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AtomicAdd(ref double target, double amount)
+        {
+            double before, after;
+            // Compare-and-swap loop: the addition is recomputed and retried whenever another
+            // thread changed target between the read and the write.
+            do
+            {
+                before = target;
+                after = before + amount;
+            } while (before != Interlocked.CompareExchange(ref target, after, before));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string HandCount(int hands)
+        {
+            return hands == 1 ? "1 hand" : hands.ToString() + " hands";
         }
     }
 }
